The parser decodes every page it downloads with geturl or posturl as UTF-8. Many sites, especially older regional ones, still serve pages in a legacy code page such as windows-1250 or ISO-8859-1. For these sites every accented character becomes a replacement character. The damage reaches regex matches, decoded links and the returned file name, and no script can repair it afterwards. Parser scripts need a way to name the character set of the content they fetch, so that later downloads in the same script are decoded correctly. A script that never names one must keep today's UTF-8 behaviour exactly.

Right now both download commands build a fresh `UTF8Encoding` and call `GetString` on the raw bytes from `DownloadData` or `UploadValues`. The comment on geturl states it plainly: the response body is always decoded as UTF-8. Nothing in the script language can change that. The result becomes the string that every later matchgroup, matchsearch, format, decode, returnlink and returnfilename command works on, so a wrong decode at this step spoils everything after it.

Take a page served as windows-1250 that contains the title "Kočka". The byte for "č" there is 0xE8. There, 0xE8 starts a three-byte UTF-8 sequence that the following "k" cannot continue, so the input is invalid, and a default `UTF8Encoding` does not throw on invalid input. It substitutes U+FFFD. The variable then holds "Ko\uFFFDka". A matchgroup over the title still succeeds, but the file name handed to the Downloader is corrupted. The same happens with ISO-8859-1 pages, where "é" is 0xE9 and also turns into U+FFFD. The original bytes are gone once `GetString` returns, so no later command can recover them. The fix has to happen at decode time.

I want a new script command, "encoding", that takes a literal encoding name as its one parameter, for example "encoding#windows-1250". It sets the encoding used by every later geturl and posturl in the same execution. It fits the way usecookie already works. That command is a state switch that affects only the download commands after it and the Downloader, and script authors already think in those terms. A per-command parameter would not fit: posturl reads everything from index 3 onward as literal name and value pairs, so an optional trailing encoding argument there would be ambiguous. A separate stateful command keeps both download commands' parameter layouts exactly as they are.

The command name needs a constant for the switch. The other command names live in `Constants.ParserCommands`, but I am only touching the parser here. So I add a private const string, `ENCODING_COMMAND = "encoding"`, to the parser and use it in a `case`. A const string is a valid case label next to the external constants. It would only clash if that class already defined "encoding", which it probably does not, since the switch has no such case today.

The state lives in a new field, `m_responseEncoding`, initialised to `new UTF8Encoding()`. That is the same object type the download commands create today, so the default decoding is byte-for-byte identical. Both download commands then go through one small helper, `DecodeResponse`, which calls `GetString` on the current encoding. That removes the two duplicated `UTF8Encoding` locals and gives a single place that defines how responses become text. I also rewrite the geturl comment, which would otherwise be false.

I have to decide when the encoding goes back to UTF-8. If it only starts as UTF-8 in the field initialiser, a parser that is executed twice could carry the first run's choice into the second. One case is worse: a script that sets the encoding only after its first geturl would have that first download decoded with the old run's setting. `ResetParser` runs whenever `SourceLink` is assigned, but `Execute` does not depend on that. So I reset the encoding at the top of `Execute`, right after the starting-up status. Every execution then begins in UTF-8 regardless of history, which matches how a script reads: top to bottom from a known state. I do not touch the cookie flag's lifetime; that stays as it is.

The command itself handles three cases. With no parameter, or an empty one ("encoding" or "encoding#"), it returns to UTF-8. A script can then switch to a legacy page for one request and back again for, say, a JSON endpoint. That uses the existing `Utilities.IsNullOrEmpty` the same way matchsearch already does, plus a length check because `Split` on "encoding" yields a one-element array. Otherwise it trims the name and calls `Encoding.GetEncoding`. I trim because rule files are hand-edited and a stray space after the name should not break a site.

An unknown name makes `Encoding.GetEncoding` throw `ArgumentException`. I could let that propagate, and `Execute` would report "Parsing failed! (...)" with the framework's message. But the other failures in this file use short, script-oriented messages such as "Unknown parser command!". So I catch `ArgumentException` and throw a plain `Exception` whose message includes the name that was given. The job status then shows "Parsing failed! (Unknown encoding 'windows-125'!)" and points straight at the typo in the rule. The outer catch still keeps that exception as the inner exception, and the status still becomes "Error", so the error path is unchanged.

The status text for the new case is "[Parsing] Setting encoding...". That follows the pattern of the other cases and keeps the progress display consistent. usecookie and clearcookie raise no status change, but this one is cheap and tells a user which step failed if the name is wrong.

Scripts that never use the command see no difference in behaviour. The first statement in `Execute` after the starting-up status sets the encoding to a new `UTF8Encoding`. Each download goes through `DecodeResponse`, which calls `GetString` on that same kind of object. Event order, status texts of the existing cases, the unknown-command exception and the completion path are untouched. The callers that build a parser, set `SourceLink`, subscribe to the three events and call `Execute` keep compiling and behave as before. The existing tests that compare `ResultLink`, `ResultFileName`, `ParserStatus` and the cookie count should still pass unchanged.

Under the new lines, take the windows-1250 example with the script "encoding#windows-1250", then "geturl#page#source", then a matchgroup for the title, then "returnfilename#title". The title variable is now "Kočka" instead of "Ko\uFFFDka". `ResultFileName` passes that through `Utilities.FormatFileName` as before. Now take "encoding#windows-1250", then geturl, then "encoding", then another geturl. The second download is decoded as UTF-8 again. A script that contains only "encoding#latin-9x" fails with "Parsing failed! (Unknown encoding 'latin-9x'!)" and status "Error".

There is one platform caveat. On runtimes that do not register legacy code pages by default, names like "windows-1250" may be rejected by `Encoding.GetEncoding` with an `ArgumentException`. My catch turns that into the same clear "Unknown encoding" failure rather than a silent mis-decode, which is the safer outcome. Registering providers is an application-level concern and does not belong in the parser.

Tests should pin down a few things. A script without the command still decodes a UTF-8 body exactly as before. A body served in windows-1252 or ISO-8859-1 with "é" comes out as "é" after "encoding#iso-8859-1", and as U+FFFD without it. A bare "encoding" after a legacy one returns to UTF-8 for the next download. An unknown name yields the "Unknown encoding" message, status "Error" and no completion event. Running the same parser twice, where the first script sets a legacy encoding only after a geturl, decodes the second run's first download as UTF-8.

@@ -24,6 +24,17 @@
 		private string m_resultLink;
 		private string m_resultFileName;
 		private bool m_useCookieContainer;
+
+		/// <summary>
+		/// Name of the parser command that selects the text encoding of downloaded content.
+		/// </summary>
+		private const string ENCODING_COMMAND = "encoding";
+
+		/// <summary>
+		/// Encoding used to turn geturl and posturl responses into text. Every execution starts
+		/// with UTF-8, and the encoding command replaces it for the commands that follow.
+		/// </summary>
+		private Encoding m_responseEncoding = new UTF8Encoding();
 
 		/// <summary>
 		/// The usecookie command shares this container with the Downloader. The clearcookie command
@@ -272,10 +283,9 @@
 		{
 			// get content from link        
 			CookieEnabledWebClient webClient = new CookieEnabledWebClient(m_useCookieContainer ? this.ParserCookieContainer : null);
-			UTF8Encoding utfEncoding = new UTF8Encoding();
-			// [2] names the variable holding the URL. The response body is always decoded as
-			// UTF-8.
-			m_processVariables[parameters[1]] = utfEncoding.GetString(webClient.DownloadData(m_processVariables[parameters[2]]));
+			// [2] names the variable holding the URL. The response body is decoded with the
+			// current response encoding, which is UTF-8 unless an encoding command chose another.
+			m_processVariables[parameters[1]] = DecodeResponse(webClient.DownloadData(m_processVariables[parameters[2]]));
 		}
 
 		/// <summary>
@@ -295,8 +305,7 @@
 
 			// get content from link
 			CookieEnabledWebClient webClient = new CookieEnabledWebClient(m_useCookieContainer ? this.ParserCookieContainer : null);
-			UTF8Encoding utfEncoding = new UTF8Encoding();
-			m_processVariables[parameters[1]] = utfEncoding.GetString(webClient.UploadValues(m_processVariables[parameters[2]], queries));
+			m_processVariables[parameters[1]] = DecodeResponse(webClient.UploadValues(m_processVariables[parameters[2]], queries));
 		}
 
 		/// <summary>
@@ -357,6 +366,39 @@
 			m_resultFileName = m_processVariables[parameters[1]];
 		}
 
+		/// <summary>
+		/// Turns downloaded bytes into text with the current response encoding.
+		/// </summary>
+		/// <param name="data">Downloaded bytes.</param>
+		/// <returns>Decoded text.</returns>
+		private string DecodeResponse(byte[] data)
+		{
+			return m_responseEncoding.GetString(data);
+		}
+
+		/// <summary>
+		/// Executes the "encoding" parser command.
+		/// </summary>
+		/// <param name="parameters">Command parameters.</param>
+		private void ExecuteEncodingCommand(string[] parameters)
+		{
+			// [1] is a literal encoding name such as "iso-8859-1" or "windows-1250". Without it,
+			// or when it is empty, later responses are decoded as UTF-8 again.
+			if (parameters.Length < 2 || Utilities.IsNullOrEmpty(parameters[1]))
+			{
+				m_responseEncoding = new UTF8Encoding();
+				return;
+			}
+			try
+			{
+				m_responseEncoding = Encoding.GetEncoding(parameters[1].Trim());
+			}
+			catch (ArgumentException)
+			{
+				throw new Exception("Unknown encoding '" + parameters[1] + "'!");
+			}
+		}
+
 		#endregion
 		// public methods
 		/// <summary>
@@ -367,6 +409,9 @@
 			try
 			{
 				ChangeParserStatus("[Parsing] Starting up...");
+
+				// Every execution starts decoding responses as UTF-8, whatever an earlier run chose.
+				m_responseEncoding = new UTF8Encoding();
 
 				// Commands run in order, and variables persist between them, so later commands can
 				// read earlier results.
@@ -429,6 +474,11 @@
 						case Constants.ParserCommands.CLEARCOOKIE:
 							m_parserCookieContainer = new CookieContainer();
 							break;
+						case ENCODING_COMMAND:
+							// This affects only later geturl and posturl commands.
+							ChangeParserStatus("[Parsing] Setting encoding...");
+							ExecuteEncodingCommand(s);
+							break;
 						default:
 							// Any unrecognized command ends the script, and no result is reported
 							// as completed.
